When a plate-recognition condition refers to a camera or an access type that the server no longer knows, the editor leaves that entry out of the selection without a word. The operator sees a shorter list than the one stored and cannot tell whether something is missing or was never chosen.

The condition should offer the view a readable Russian text naming the camera IDs and access-type IDs that could not be found, kept current whenever either selection is rebuilt, and empty when everything resolves. Selections, edit detection and what is sent to the server must stay as they are.

The condition turns stored IDs into view models so that the operator can pick cameras and access types from lists. An ID that resolves to nothing has no view model, so it cannot appear in those lists. For cameras, the failure is at least recorded: the summary on _removedCamId says the CamList setter collects unresolved IDs there, each prefixed with a comma. For access types, UpdateAcceTypeListVM asks Server.PlateReader.GetAccessTypeByID, adds the result if it is not null, and otherwise simply moves on to the next item. Neither path says anything to the person looking at the screen.

That silence is the fault I want to fix. A lookup miss is a recoverable condition, so throwing would be wrong: one deleted camera would then block the editing of a condition that is otherwise fine. But recovering without reporting leaves the operator with a selection that looks complete and is not. The right handling is to keep loading and make the miss readable.

I expose it as a string property, UnresolvedIdsMessage, next to the other bindable members, and raise it through OnPropertyChanged like they are. A message box from the view model would be worse, because both rebuilds can happen on a plain load or a cancel, and a dialog at those moments would be intrusive. Logging would not reach the operator at all. The text is Russian because it is meant for the same interface as the rest of the editor. A view still has to bind to the property to display it; that is a separate step, and until then nothing on screen changes.

For cameras I do not need new state. _removedCamId already holds exactly the missing IDs, so the message splits it on commas. For access types there is nothing to read from, so I add a list, _unresolvedAccessTypeIds, filled in the branch where the lookup returns null. I clear it before the loop, otherwise a second rebuild would pile the same IDs up again. I leave _removedCamId in its present format, since its summary says IsCamIdEdit appends it to NewCamId, and changing its shape would disturb edit detection.

Take a condition with cameras "1,2,9" and access types "3" and "7", where camera 9 and access type 7 are gone from the server. Today the device list holds 1 and 2, _removedCamId is ",9", the access-type collection holds only 3, and no text mentions 9 or 7. With the property in place the collections are identical, and the message has two lines: "Камеры не найдены на сервере: 9" and "Типы доступа не найдены на сервере: 7". If both exist, the message is an empty string.

The blank ID needs care. A condition with an empty camera string probably splits into one empty item, which the server most likely cannot resolve, leaving just "," in _removedCamId. Printing that naively would produce a heading with nothing after it, or stray separators. The leading comma in ",9" has the same effect, since splitting it gives an empty piece and "9". So the formatting helper drops empty entries and repeats before joining, and a heading is added only when something remains.

The notification has to come after the data is settled. In the CamList setter I raise it beside the hand-raised NewDeviceList, and in UpdateAcceTypeListVM after the collection has been filled and announced. The message describes the last rebuild, not every later click. TriggerGateVM also assigns NewAccessTypeList directly from one condition to another; that assignment probably does not go through UpdateAcceTypeListVM, so the message would not follow it, which is acceptable because no lookup takes place there.

A test should load the mixed example and pin both lines, then load one where everything resolves and expect an empty string. It should also cover an empty camera string, a repeated rebuild that must not duplicate the access type, and a change notification for each rebuild. Finally it should check that the device and access-type collections hold the same items as they do today and that a fresh load with missing IDs still does not count as an edit.

@@ -35,9 +35,14 @@
         /// <summary>
         /// Unresolved camera IDs collected by the CamList setter, each prefixed with a comma, e.g.
         /// ",9" or ",9,12"; IsCamIdEdit appends this to NewCamId so these IDs do not count as an
-        /// edit.
+        /// edit, and UnresolvedIdsMessage reports them to the view.
         /// </summary>
         protected StringBuilder _removedCamId = new StringBuilder();
+
+        /// <summary>
+        /// Access-type IDs that the server could not resolve when UpdateAcceTypeListVM last ran.
+        /// </summary>
+        private readonly List<string> _unresolvedAccessTypeIds = new List<string>();
 
         /// <summary>
         /// Each flag below is true when its current and New values differ, and like _isCamIdEdited
@@ -181,6 +186,8 @@
                 // Raised by hand because the backing field was replaced without going through the
                 // NewDeviceList setter.
                 OnPropertyChanged("NewDeviceList");
+                // _removedCamId is complete at this point.
+                OnPropertyChanged("UnresolvedIdsMessage");
 
                 // Keeps the full list, unresolved IDs included, so CancelToCurrent can rebuild
                 // from it.
@@ -438,6 +445,39 @@
 
         #endregion  /*ACCESSTYPE LIST*/
 
+
+        #region UNRESOLVED IDS
+
+        /// <summary>
+        /// Text for the view naming the camera and access-type IDs that the server could not
+        /// resolve, one line per kind; empty when every ID was found.
+        /// </summary>
+        public string UnresolvedIdsMessage
+        {
+            get
+            {
+                List<string> lines = new List<string>();
+
+                string cameras = FormatUnresolvedIds(_removedCamId.ToString().Split(','));
+                if (cameras.Length > 0)
+                    lines.Add("Камеры не найдены на сервере: " + cameras);
+
+                string accessTypes = FormatUnresolvedIds(_unresolvedAccessTypeIds);
+                if (accessTypes.Length > 0)
+                    lines.Add("Типы доступа не найдены на сервере: " + accessTypes);
+
+                return String.Join(Environment.NewLine, lines);
+            }
+        }
+
+        /// <summary>
+        /// Joins the IDs for display, leaving out empty entries and repeats.
+        /// </summary>
+        private static string FormatUnresolvedIds(IEnumerable<string> ids)
+        {
+            return String.Join(", ", ids.Where(id => !String.IsNullOrEmpty(id)).Distinct());
+        }
+        #endregion  /*UNRESOLVED IDS*/
 
         #region Base
 
@@ -566,15 +606,19 @@
             // handler stays attached to the previous collection. The handler is attached after
             // the fill, so an ID the server cannot resolve stays in NewAccessTypeList.
             _newAccessTypeListVM = new ObservableCollection<IPR_AccessTypeVM>();
+            _unresolvedAccessTypeIds.Clear();
             // NewAccessTypeList must be non-null here; both callers assign it just before calling.
             foreach (string item in NewAccessTypeList)
             {
                 IPR_AccessTypeVM vm = Server.PlateReader.GetAccessTypeByID(item);
                 if (vm != null)
                     _newAccessTypeListVM.Add(vm);
+                else
+                    _unresolvedAccessTypeIds.Add(item);
             }
             _newAccessTypeListVM.CollectionChanged += OnNewAcesstTypeListChanged;
             OnPropertyChanged("NewAccessTypeListVM");
+            OnPropertyChanged("UnresolvedIdsMessage");
         }
         #endregion      /*Base*/
     }
